Without date ordering, FilesList can put a newly added file ahead of older ones once something has been removed. A size-limited cache then evicts its newest file and keeps stale ones. Files should stay listed, and be evicted, in the order they were added, with the flattened Content following.

UpdateFilesList throws the old list away and copies the keys of _files in whatever order the dictionary enumerates them. That looks like insertion order only while nothing has been removed. Dictionary promises no order, and in practice it puts the next new key in the slot a removed one left free. The header says eviction takes from the front of FilesList, so a wrong order there means the wrong file is dropped.

Take files A, B and C with no limit, then remove A and add D. The present loop gives D, B, C; the order should be B, C, D. With a limit of 2 it gets worse. Adding A, B, C evicts A and lists C, B, assuming room is made before the new name goes in. Adding D then evicts C, the newest, and leaves D, B. B stays at the back and every later file pushes out the one just before it. Under the new lines the list is B, C and then C, D.

The previous list already holds the order I need, so I carry it forward: Intersect keeps the names still in _files in their old positions, and Union appends any key not yet listed. Both compare strings exactly, as the dictionary does by default, and both drop duplicates, so the result has one entry per cached file. A separate insertion-order list would also work, but every path that adds, removes or clears would have to maintain it. A null list simply counts as empty.

With date ordering on and more than one file, the sort still overwrites the array; its index now has to be declared there, since the copying loop that owned it goes away. If date ordering is switched off later, the surviving files keep their date positions and new ones follow, which I state in the comment. Content should follow the same order, though that still has to be checked. A test should pin the four-file case at a limit of 2, and removal followed by an addition without a limit.

@@ -3,7 +3,8 @@
  * Add loads a file through CachedTextFile and records its byte size. Each Add and Remove calls
  * UpdateFilesList, which rebuilds FilesList, optionally sorted by last write time, and discards
  * the flattened Content so it is rebuilt on the next read. When MaxSize is non-zero, entries are
- * evicted from the front of FilesList, which in date order means the oldest files.
+ * evicted from the front of FilesList, which in date order means the oldest files and otherwise
+ * the files added first.
  */
 using System;
 using System.Collections.Generic;
@@ -86,13 +87,14 @@
         private void UpdateFilesList()
         {
             this._content = null;
-            // Without date ordering the list follows the dictionary's enumeration order.
-            this._filesList = new string[this._files.Count];
-            int index = -1;
-            foreach (KeyValuePair<string, string[]> pair in this._files)
-            {
-                this._filesList[++index] = pair.Key;
-            }
+            // The dictionary reuses the slots of removed entries, so its enumeration order is not the
+            // order of adding. Files still cached keep their places from the previous list and new
+            // ones go to the end. A list left over from date ordering keeps that order.
+            string[] previousList = this._filesList ?? new string[0];
+            this._filesList = previousList
+                .Intersect(this._files.Keys)
+                .Union(this._files.Keys)
+                .ToArray();
 
             if (this._keepInDateOrder && this._files.Count > 1)
             {
@@ -123,7 +125,7 @@
                 List<DateTime> sortKeys_ = sortKeyList.Keys.ToList<DateTime>();
                 sortKeys_.Sort();
 
-                index = -1;
+                int index = -1;
                 foreach (DateTime sortKey_ in sortKeys_)
                 {
                     this._filesList[++index] = sortKeyList[sortKey_];
